The persons list wires up its redraw subscription and prepares the person dialog in dense nested expressions, where a registration, a callback and a second view model's property hide inside larger calls. Make both read as plain sequential steps, with no change in behaviour, so they are safer to modify.

Two spots here do several things in one expression. The subscription to PersonsSorted is built entirely inside the argument of valueObservables.Add, so the registration is only complete at the closing brackets, and its callback takes an x it never uses and wraps a single FillView call in a block. The dialog code constructs an HOPersonContentView and, in a nested initializer on the same line, sets ActivityPersonsViewModelProviderId on that view's own ViewModel from this.ViewModel.RuntimeID. Two different view models share one name within a few characters, and the braces look like an assignment of a new object although they only set a property on the existing one.

I want each step to stand alone: build the subscription, then register it; construct the content view, then set its provider id, then show the dialog. Turning the callback into a separate method would also shorten the chain, but it moves a one-line reaction away from the value that triggers it. A discard parameter says the value is ignored and keeps FillView in place. The return after dlg.Show() ends a method that has nothing left to run, so it can go too.

The operators and their order must stay. If PersonsSorted yields null, list A, null, the present chain skips the first null and calls FillView twice, for A and for the later null; the new chain does the same. SynchronizationContext.Current is still read while the subscription is being set up, so the thread requirement in the comment holds.

For a tapped TeamActivityTeamMemberPersonModel whose list view model has RuntimeID R, both forms construct the view with the same four arguments, store R in the view's ViewModel and only then hand the view to FootballDialog. Any other item type still opens no person dialog. A test should pin the null, A, null sequence to two redraws and check that the provider id equals R before the dialog is shown.

@@ -71,13 +71,12 @@
             // SkipWhile drops only the leading nulls, so once a list has arrived, every later
             // value reaches FillView, null included. ObserveOn takes the context that is current
             // when this runs, so it needs a thread that has one, such as the UI thread.
-            this.valueObservables.Add(this.ViewModel.WhenAnyValue(vm => vm.PersonsSorted)
-                    .SkipWhile(x => x == null)
-                    .ObserveOn(SynchronizationContext.Current!)
-                    .Subscribe(x =>
-                    {
-                        ViewModel.FillView();
-                    }));
+            var personsSortedSubscription = ViewModel.WhenAnyValue(vm => vm.PersonsSorted)
+                .SkipWhile(persons => persons == null)
+                .ObserveOn(SynchronizationContext.Current!)
+                .Subscribe(_ => ViewModel.FillView());
+
+            valueObservables.Add(personsSortedSubscription);
         }
 
         public override void OnResume()
@@ -120,10 +119,11 @@
                 // The dialog's view model gets this view model's RuntimeID as
                 // ActivityPersonsViewModelProviderId, along with the activity and team this list
                 // was built for.
-                var personContentView = new HOPersonContentView(Context!, ptm, ViewModel.HOActivity, ViewModel.Team) { ViewModel = { ActivityPersonsViewModelProviderId = this.ViewModel.RuntimeID } };
+                var personContentView = new HOPersonContentView(Context!, ptm, ViewModel.HOActivity, ViewModel.Team);
+                personContentView.ViewModel.ActivityPersonsViewModelProviderId = ViewModel.RuntimeID;
+
                 var dlg = new FootballDialog<HOPersonContentView>("Person information", personContentView);
                 dlg.Show();
-                return;
             }
         }
     }
